When several change rows hit the same demand row, each one is applied to its reserve link on its own. A quantity that goes from 10 to 6 and back to 10 still releases supply for 4, although the demand has not moved. A link can also end up queued for both deletion and saving, or queued for deletion twice. Each link should be adjusted once, by the overall change across its rows, and left alone when that is zero. A link marked for deletion should be listed there once and not be saved as well, including when either list already holds it on entry.

The loop in Do works on pairs of a link and a change row, and the comment above the join says plainly that a link matched by several change rows yields one pair per row. For each pair it takes the old base quantity minus the new one and acts at once: a positive result goes to SubtractionSupplyQty, a negative one is added to BaseDemandQty. Nothing looks at the pairs of one link together.

That is harmless with one row per link, but the join allows more, and then the order of steps matters. A release gives supply away through ReleaseLink. A later increase only raises the demand quantity; it does not bring the released supply back. So two opposite changes do not cancel, even though their figures do.

Take a link with two change rows, 10 to 6 and then 6 to 10. Under the present lines the first pair gives 4, so 4 is released, and the second gives -4, so BaseDemandQty grows by 4. The row ends where it began, yet the reservation has lost supply. With the differences added first, 4 and -4 make 0, and the link is not touched at all.

A partial case shows the same thing. With 10 to 4 and then 4 to 7, the present code releases 6 and afterwards adds 3 to the demand. The demand has really fallen by 3, and that is what should be released. Summing gives 6 plus -3, which is 3, and a single release of 3 follows.

Summing the differences is right for consecutive rows because the intermediate quantities cancel, leaving the first old value minus the last new one. I prefer it to picking the first and last row of each link, since that would rest on the order of the change list, which nothing in these lines guarantees. A sum gives the same answer in any order. If two rows carry the same change twice, the sum counts it twice, just as the present loop does, so I am not adding any guess about duplicates.

The second weakness is in how the results are queued. GetSaveLinks sends links without entries to DeleteLinks and the rest to ReservelinkData, and before saving it checks only ReservelinkData. The increase branch in Do does the same. Neither asks whether the link is already due for deletion, and the deletion path neither clears an earlier save nor checks whether the link is already in DeleteLinks.

Netting alone does not close that gap. ReleaseLink gives back a list of links, and it may well include ones other than the link being released. Suppose link A rises from 6 to 10 and is queued for saving, and then a release on link B returns A with no entries. Today A goes into DeleteLinks while it still sits in ReservelinkData. What happens next depends on whichever step runs last when the lists are persisted, which is not something this unit should leave open.

So I want one rule for both lists: deletion wins. When a link has to be deleted, it is taken out of the save list and put in the deletion list unless it is already there. When a link has to be saved, it is skipped if either list already holds it. In the example, A ends up only in DeleteLinks, whichever of the two links comes first. If B is handled first, the later increase still raises A's BaseDemandQty in memory, but A is not queued for saving.

The opposite rule, saving wins, would keep links with no entries, which goes against what GetSaveLinks already decides. I also considered handling all releases before all increases. That would avoid the case where A is queued before it is emptied, but the increase that follows would still need to look at DeleteLinks, and two releases can return the same link in different states. Putting the rule where links are queued covers every order without a second pass.

Both queue steps belong in small private methods, because Do and GetSaveLinks need the same save rule and would drift apart if each had its own check. GetSaveLinks then becomes a plain loop that looks at the entry count of each link. The split into two lists with Except is no longer needed, since the membership checks already deal with repeats. The relative order within each list stays that of the returned links.

For the sum I group the pairs by link and keep the order in which links first appear, so links are still handled in the order the join yields them. Links whose total is 0 drop out before the loop. A link with a single change row gets exactly the figure it gets now: 10 to 6 still releases 4, and 6 to 10 still adds 4. The sign convention stays as well, so the two branches keep their meaning. One thing stays outside this: if several separate links match the same change row, each still receives the full difference, because the grouping is by link and not by demand row.

Both lists are input as well as output properties, so they can arrive already filled. The rule therefore applies to what is there on entry too: a link that is already in DeleteLinks is not added to the saves, and a waiting save is withdrawn when the link turns out empty. For that withdrawal I remove all matching items, since the list may have been filled elsewhere and a repeat there would defeat the purpose. Saves of links that this run does not delete are left alone. The save path now reads DeleteLinks even when nothing is removed, so that list has to be set in every run with work to do; the file's header comment already asks for that.

The unit is created through CreateLogicalUnit in the reserve policy, so its name, its parameterless construction and its properties have to stay as they are, and they do. The header comment and the summary on ReservelinkData should state the new behaviour, and the remark about one pair per row needs to mention that the pairs are netted afterwards. The note about several change rows touching a link in the increase branch goes away, because by then there is only one figure per link.

Tests should pin down the netting first: 10 to 6 with 6 to 10 calls for no release, leaves BaseDemandQty alone and queues nothing, while 10 to 4 with 4 to 7 releases 3 once. Swapping the two rows must give the same outcome. Then the lists: a link queued for saving and later returned empty appears only in DeleteLinks, a link returned empty by two releases appears there once, and an increase on a link already in DeleteLinks does not put it among the saves. A single drop and a single rise should be kept as plain cases, to show that ordinary changes come out as before.

@@ -1,9 +1,10 @@
 /*
  * Adjusts reservations when a demand row's base quantity changes and a reserve link names that
  * same row as both its source and its demand. Do pairs the stored link views with the change rows.
- * When the quantity drops, it releases supply through ReleaseLink; when it rises, it enlarges the
- * link's demand quantity. Released links go to deletions when no entries remain and to saves
- * otherwise, and force-released supply rows produce bill entry status records. Results build up in
+ * All change rows of one link are netted first. When the net quantity drops, it releases supply
+ * through ReleaseLink; when it rises, it enlarges the link's demand quantity. Released links go to
+ * deletions when no entries remain and to saves otherwise; a link queued for deletion is not queued
+ * for saving. Force-released supply rows produce bill entry status records. Results build up in
  * DeleteLinks, ReservelinkData and ReserveBillEntryStatus, which must be non-null before Do runs.
  */
 using Kingdee.BOS;
@@ -74,7 +75,7 @@
         [OutputProperty, InputProperty]
         public List<DynamicObject> DeleteLinks { get; set; }
         /// <summary>
-        /// 变更的关系数据
+        /// 变更的关系数据(已列入删除的关系不再保存)
         /// </summary>
         [OutputProperty, InputProperty]
         public List<DynamicObject> ReservelinkData { get; set; }
@@ -96,7 +97,8 @@
             // The link key is its source form, inter and entry IDs followed by its demand IDs,
             // while the change key repeats the row's own bill IDs in both halves. Only links whose
             // source and demand are that same bill row match, and a link matched by several change
-            // rows yields one pair per row.
+            // rows yields one pair per row. GetNetChanges then folds these pairs into one quantity
+            // per link.
             var datas = ReserveLinkDataInDb
                 .Join(this.ChangeBySrcDemand,
                     p => new kv<string, string, string, string, string, string>
@@ -107,29 +109,21 @@
             {
                 return;
             }
-            //查找需求单据行
-            //计算数量的变化
-            foreach (var data in datas)
-            {
-                // A positive value means the row shrank: old 10 and new 6 gives 4 to release. Old
-                // 6 and new 10 gives -4, which adds 4 to BaseDemandQty. Equal quantities give 0,
-                // and the link is left untouched.
-                decimal changeQty = data.srcDemandUpdateInfo.OldBillFieldInfo.BaseQty - data.srcDemandUpdateInfo.NewBillFieldInfo.BaseQty;
+            //按预留关系汇总数量的变化，每个关系只处理一次
+            foreach (var change in this.GetNetChanges(datas))
+            {
+                ReserveLinkView link = change.Key;
+                decimal changeQty = change.Value;
                 if (changeQty > 0)
                 {
                     //以旧值对比新值，分配准备数量减少，减少对应的分配数量
-                    this.SubtractionSupplyQty(data.link, changeQty);
-                }
-                else if (changeQty < 0)
+                    this.SubtractionSupplyQty(link, changeQty);
+                }
+                else
                 {
                     //以旧值对比新值，分配准备数量增加，增加需求的预留量
-                    data.link.BaseDemandQty += Math.Abs(changeQty);
-                    // The Contains check queues a link only once, even when several change rows
-                    // touch it or a release has already queued it.
-                    if (!this.ReservelinkData.Contains(data.link.DataEntity))
-                    {
-                        this.ReservelinkData.Add(data.link.DataEntity);
-                    }
+                    link.BaseDemandQty += Math.Abs(changeQty);
+                    this.QueueSave(link.DataEntity);
                 }
             }
         }
@@ -152,6 +146,24 @@
             this.GetReserveStatus(removeSupplyRows);
         }
 
+        /// <summary>
+        /// 按预留关系汇总变更行的净变化量，净变化为零的关系不返回
+        /// </summary>
+        /// <param name="datas">预留关系与变更行的配对</param>
+        /// <returns>正数为减少量，负数为增加量</returns>
+        private List<KeyValuePair<ReserveLinkView, decimal>> GetNetChanges(List<pi<ReserveLinkView, ReserveChangeRow>> datas)
+        {
+            // A positive value means the row shrank: old 10 and new 6 gives 4 to release. Old 6 and
+            // new 10 gives -4, which adds 4 to BaseDemandQty. Both on one link cancel out to 0, and
+            // the link is left untouched.
+            return datas
+                .GroupBy(p => p.link)
+                .Select(g => new KeyValuePair<ReserveLinkView, decimal>(g.Key,
+                    g.Sum(p => p.srcDemandUpdateInfo.OldBillFieldInfo.BaseQty - p.srcDemandUpdateInfo.NewBillFieldInfo.BaseQty)))
+                .Where(p => p.Value != 0)
+                .ToList();
+        }
+
         private void GetReserveStatus(List<ReserveLinkView.Entity> removeRows)
         {
             if (ListUtils.IsEmpty(removeRows))
@@ -168,22 +180,36 @@
 
         private void GetSaveLinks(List<ReserveLinkView> links)
         {
-            // A link left with no entries after the release is deleted instead of saved. Except
-            // then keeps only the links that still have entries.
-            var remove = links.Where(p => p.EntityList.Count <= 0).ToList();
-            var savelinks = links.Except(remove).ToList();
-            if (!ListUtils.IsEmpty(remove))
-            {
-                this.DeleteLinks.AddRange(remove.Select(p => p.DataEntity));
-            }
-            if (!ListUtils.IsEmpty(savelinks))
-            {
-                foreach (var link in savelinks)
-                {
-                    // A link is skipped if it is already queued, for example by an earlier pair or
-                    // by the demand-increase branch of Do.
-                    if (!this.ReservelinkData.Contains(link.DataEntity)) { this.ReservelinkData.Add(link.DataEntity); }
-                }
+            // A link left with no entries after the release is deleted instead of saved.
+            foreach (var link in links)
+            {
+                if (link.EntityList.Count <= 0)
+                {
+                    this.QueueDelete(link.DataEntity);
+                }
+                else
+                {
+                    this.QueueSave(link.DataEntity);
+                }
+            }
+        }
+
+        private void QueueDelete(DynamicObject linkData)
+        {
+            // The link may have been queued for saving while it still had entries. Deletion wins.
+            this.ReservelinkData.RemoveAll(p => object.Equals(p, linkData));
+            if (!this.DeleteLinks.Contains(linkData))
+            {
+                this.DeleteLinks.Add(linkData);
+            }
+        }
+
+        private void QueueSave(DynamicObject linkData)
+        {
+            // A link is skipped if it is already queued for saving or is due for deletion.
+            if (!this.DeleteLinks.Contains(linkData) && !this.ReservelinkData.Contains(linkData))
+            {
+                this.ReservelinkData.Add(linkData);
             }
         }
     }
